After RequestStop, the UDP watch still acts on whatever the pending receive returns. A late poll is still answered and events such as the timeout still fire. Once a stop is requested, the watch should fall silent: no further responses and no further events.

UDP_PROC checks _shouldStop only in the while condition, before each UdpRecvByteArray call. That call blocks for up to intTimeOut, and RequestStop is usually called from another thread during that wait. When the call returns, the loop body runs in full. A null result raises UDP_WATCH_TimeOut. A packet is decoded and matched against the stop, polling, success and fail rules. Only then does the loop come back to the condition and end. So a stop request is honoured one packet too late.

The polling branch has the same gap in a second spot. It calls Application.DoEvents before building the response. DoEvents can run a UI handler that calls RequestStop, yet the response still goes to strSendIpAddr:intSendPortNo and UDP_WATCH_RcvPolling is still raised.

Take an example where RequestStop is called mid-wait and a polling packet then arrives: byte 2 is 0x00, byte 5 is 0x01, and the text holds _lsometoolmngr, _udp and local. Today createPollingRsp runs, the response is sent and RcvPolling fires before the thread ends. With the fix, the loop breaks straight after the receive, so nothing is sent and no event fires. Likewise, if the wait ends with no data after a stop request, UDP_WATCH_TimeOut fires today but will not afterwards.

I check the flag right after the receive returns and break out of the loop. I add the same check after DoEvents in the polling branch. I use break rather than return so the method still leaves through the try block's normal exit. That path raises no UDP_WATCH_CommErr and matches how the while condition ends the loop. I don't try to interrupt the blocking receive itself. That would mean changing UdpCommunicate, which is outside this class. The existing RequestStop comment already says the flag is seen only after the call returns. I reword the loop comment so it states that a result arriving after a stop is discarded.

Callers that call RequestStop from the timeout handler are unaffected. That call happens after the receive has already been handled, and the while condition catches it. A test should start UDP_PROC on a thread with a long TimeOut, call RequestStop, then send a polling packet to MyPortNo. It should assert that the thread ends with no events recorded and no response sent.

@@ -130,8 +130,10 @@
 				// Encoding の初期化(文字コード:UTF8に指定する。)
 				Encoding encoding = Encoding.UTF8;
 
-				// Each pass waits for one packet: no data raises UDP_WATCH_TimeOut and loops
-				// again; otherwise the bytes are decoded as UTF-8 and tested in order, and only
+				// Each pass waits for one packet and ends the loop if RequestStop was called
+				// during the wait, discarding whatever the receive returned. Otherwise no data
+				// raises UDP_WATCH_TimeOut and loops again; received bytes are decoded as UTF-8
+				// and tested in order, and only
 				// the first matching rule acts. The stop and polling rules need more than five
 				// bytes so indexes 2 and 5 exist, then compare those bytes with fixed values and
 				// look for their marker substrings; a packet fitting the polling rule that also
@@ -144,6 +146,11 @@
 					ByteRcvData = UdpCommunicate.UdpRecvByteArray(intMyPortNo,
 																  intTimeOut,
 																  out strRcvAddr);
+
+					// 受信待ちの間に停止要求を受けた場合は、受信結果を処理せずに終了する
+					if (_shouldStop) {
+						break;
+					}
 
 					// 受信がない場合は、タイムアウトを通知する。
 					if (ByteRcvData == null) {
@@ -175,6 +182,12 @@
 								   strRcvData.IndexOf( cstrDomain) >= 0) {
 							// 17000-510 要求が短い周期で送られてくると画面が変更できない 
 							System.Windows.Forms.Application.DoEvents();
+
+							// DoEvents may run a handler that calls RequestStop; do not answer
+							// the poll once the watch has been asked to stop.
+							if (_shouldStop) {
+								break;
+							}
 
 							// ポーリング応答データを作成する
 							ByteSendData = CreateSendData.createPollingRsp(strUserName,
